A control can add postback handlers before it has a script manager, and they are kept until one is assigned. Registering an event or a startup script at that same early point fails with a null reference instead, so control authors have to postpone those calls themselves. Let controls register events and startup scripts before a manager is known, and have the manager receive them, in call order, once it is assigned. Startup script names must carry the control's client ID as it stands then. Registrations made with a manager present must behave as today. Asking for a postback reference still needs a manager.

The control already accepts that some work happens before a script manager exists. The pendingHandlers list holds factories for handlers, and the setter of ClientScriptManager hands the stored handlers to whatever manager is assigned. Events and startup scripts get no such treatment. Both RegisterEvent overloads and RegisterStartUpScript go straight to the ClientScriptManager property and call a method on the result.

The cause is simply that this property is null until somebody assigns it. A subclass that calls RegisterEvent in its constructor, or a page that configures a freshly created control before adding it to the tree, dereferences null and gets a NullReferenceException. Handlers registered at the same moment work, so the base class is inconsistent about what a control may do early, and the failure gives no hint that timing is the problem.

I want these registrations to wait in the same way. One list of Action<IScriptManager> is enough, named pendingRegistrations, because all three methods return nothing and each amounts to one call on the manager. The queued delegate takes the manager as its argument instead of reading the property, so it is plain that the call lands on the manager that triggers the replay.

A single list also keeps call order. If a control registers an event, then a startup script, then another event, the manager sees them in that sequence. Separate lists for events and scripts would lose that order, and they would need extra small types to carry the arguments. Reusing SuspendedEventHandler is no option either, since it describes a handler and neither an event argument nor a script.

The client ID needs care. RegisterStartUpScript prefixes the script name with ClientID so that two instances do not share a name. If I built that prefix while queueing, I would read ClientID at a time when the ID and naming container may not be set, which is exactly what the comment on pendingHandlers warns about. So the concatenation belongs inside the delegate, where it is evaluated at replay. The script name and text are captured as the strings that were passed. RegisterEvent passes its argument without a prefix today, and the queued form does the same.

Take a control that will end up with the client ID main_box and calls RegisterStartUpScript("Init", "initBox();") before it has a manager. Under the present lines the property yields null and the call throws. Under the new lines the call returns normally, and on assignment the manager receives RegisterStartUpScript("main_boxInit", "initBox();"). If the manager is already there, both versions make that same call immediately.

For events, consider RegisterEvent("Refresh", true) from a constructor. Today it throws in the same way. Afterwards the delegate keeps both the string and the flag, and the manager later gets RegisterEvent("Refresh", true). The overload without the flag has to replay the manager's own one-argument method and not the two-argument one with a guessed value, because the manager's default is its own business and I should not fix it here.

The replay goes in the setter after the loop that adds the stored handlers. Handlers first seems the safer order: whatever a manager does on receiving an event, the control's handlers are already known to it by then. The replay sits in the branch that handles a manager that is not null, so assigning null leaves the queue waiting. That matters because FindScriptManager can assign the result of an as-cast, which may well be null, while it climbs the parents.

What happens on a second assignment needs a decision. The stored handlers are kept and passed again to each later manager, but I clear the registrations after the replay. A call made directly with a manager present is sent to that manager and never repeated, and a queued call should end up equivalent to a direct one made at the moment of assignment. Replaying the scripts each time would make an early call behave differently from a late one, and setting the same manager twice would register everything twice.

GetPostBackEventReference is deliberately left out. It returns a string built by the manager, so there is nothing meaningful to hand back while no manager exists, and a placeholder would only move the failure into the markup. StaticTree, for instance, writes the returned reference into an onclick attribute. The three registration methods keep their signatures, so existing callers compile as before, and each one still reaches its present direct call whenever a manager is set. The only thing a caller can notice is that an early call no longer throws.

Some comments have to follow. The header says that assigning the manager flushes queued postback handlers, and the note in FindScriptManager says that ancestors receiving the manager flush theirs through the setter. Both would be incomplete, since the ancestors' events and scripts are now flushed by the same route. I also want short summaries on the three methods, because the deferred behaviour is something a control author needs to know.

Tests should use a recording fake for IScriptManager. One registers an event, a script and a flagged event before assignment, then checks that nothing throws and that the fake records all three in order with the right arguments. Another sets the ID only after queueing a script and expects the new ID in the script name. A third assigns null first and then a manager, expecting the queue to survive. A fourth assigns a second manager and expects no queued event or script on it. The last registers with a manager already present and expects one immediate call.

@@ -2,8 +2,9 @@
  * Serves as the base for the library's user controls, supplying shared configuration snapshots, a
  * script manager, session-backed per-control storage, validation over child validators and
  * pluggable rendering. OnInit walks up the parent chain for an IScriptManager and throws if none
- * is found; assigning the manager flushes postback handlers queued earlier. Session values are
- * keyed by ClientID plus a name. Until OnInit completes they are buffered in a dictionary, which
+ * is found; assigning the manager flushes the postback handlers, events and startup scripts
+ * queued earlier. Session values are keyed by ClientID plus a name. Until OnInit completes they
+ * are buffered in a dictionary, which
  * is then copied into the session. OnLoad installs DefaultRenderer when no Renderer is set, and
  * RenderControl hands all output to that renderer when one exists.
  */
@@ -54,6 +55,12 @@
         /// </summary>
         private readonly List<Func<SuspendedEventHandler>> pendingHandlers = new List<Func<SuspendedEventHandler>>();
         /// <summary>
+        /// Events and startup scripts registered before a script manager is known, in call order.
+        /// The ClientScriptManager setter replays them once on the manager assigned and then
+        /// drops them.
+        /// </summary>
+        private readonly List<Action<IScriptManager>> pendingRegistrations = new List<Action<IScriptManager>>();
+        /// <summary>
         /// Null until Validate runs or IsValid is assigned; IsValid triggers Validate on its first
         /// read.
         /// </summary>
@@ -103,6 +110,13 @@
                     {
                         clientScriptManager.AddHandler(handler);
                     }
+                    // Unlike the stored handlers, registrations are not kept: a later manager does
+                    // not receive them again, just as it does not receive those made directly.
+                    foreach (Action<IScriptManager> registration in pendingRegistrations)
+                    {
+                        registration(clientScriptManager);
+                    }
+                    pendingRegistrations.Clear();
                 }
             }
         }       
@@ -313,7 +327,8 @@
                     else
                     {
                         // BaseControl ancestors without a manager are remembered and receive the
-                        // one found, which also flushes their queued handlers through the setter.
+                        // one found, which also flushes their queued handlers, events and startup
+                        // scripts through the setter.
                         controls.Add(bc);
                     }
                 }
@@ -345,12 +360,32 @@
             return this.ClientScriptManager.GetPostBackEventReference(ClientID + eventArgs, registerInCurrentRequest) + js.JavascriptOperatorDelimiter;
         }
 
+        /// <summary>
+        /// Registers the event with the script manager, or queues it until a manager is assigned.
+        /// </summary>
+        /// <param name="eventArgs">Event argument, passed on without the ClientID prefix.</param>
         public void RegisterEvent(string eventArgs)
         {
+            if (clientScriptManager == null)
+            {
+                pendingRegistrations.Add(manager => manager.RegisterEvent(eventArgs));
+                return;
+            }
             this.ClientScriptManager.RegisterEvent(eventArgs);            
         }
+
+        /// <summary>
+        /// Registers the event with the script manager, or queues it until a manager is assigned.
+        /// </summary>
+        /// <param name="eventArgs">Event argument, passed on without the ClientID prefix.</param>
+        /// <param name="registerInCurrentRequest">Passed on to the script manager as given.</param>
         public void RegisterEvent(string eventArgs, bool registerInCurrentRequest)
         {
+            if (clientScriptManager == null)
+            {
+                pendingRegistrations.Add(manager => manager.RegisterEvent(eventArgs, registerInCurrentRequest));
+                return;
+            }
             this.ClientScriptManager.RegisterEvent(eventArgs, registerInCurrentRequest);           
         }
 
@@ -427,8 +462,21 @@
         #endregion
         #region Script startup
 
+        /// <summary>
+        /// Registers the startup script with the script manager, or queues it until a manager is
+        /// assigned.
+        /// </summary>
+        /// <param name="scriptName">Name of the script, unique within this control.</param>
+        /// <param name="scriptText">Text of the script.</param>
         public void RegisterStartUpScript(string scriptName, string scriptText)
         {
+            if (clientScriptManager == null)
+            {
+                // ClientID is read inside the delegate, so it is computed only when the manager
+                // arrives, by which time the ID and naming container may be set.
+                pendingRegistrations.Add(manager => manager.RegisterStartUpScript(ClientID + scriptName, scriptText));
+                return;
+            }
             // The script name is prefixed with ClientID so that two instances register separate
             // scripts.
             ClientScriptManager.RegisterStartUpScript(ClientID + scriptName, scriptText);
